The test client keeps only the address and the body of the last answer. A test cannot tell a page that failed (an error status that still carries an HTML body) from one that worked, except by searching the text. It also cannot see what a download claims to be: the media type, or the file name the browser would save it under. Tests that check exports and error pages need these three facts after every Get and PostBack. Callers that only read Url, Html and Bytes must keep working exactly as they do today.

Today `Get` and `PostBack` each end with the same four lines. They store `Url` from the final request URI, read the content into `Bytes`, read it again as a string into `Html`, and return `Html`. Everything else about the `HttpResponseMessage` is thrown away when the method returns: the status code, the content headers and the disposition. The client follows redirects (`AllowAutoRedirect = true`), so the answer kept is the final one. Its status is that of the final hop, and that is the status a test cares about.

The cost shows up in two kinds of test. An error page from the site usually comes back with a 500 or 404 and still has a full HTML body. A test that only looks at `Html` has to guess from wording whether the request failed. Downloads are the second case. The client has `AssertWholeFile`, which checks a download's bytes. But it cannot confirm that the server sent a PDF as `application/pdf` or offered a workbook under a sensible file name. At least one test works around the gap by going to the raw `HttpClient` and writing `site.Bytes` itself. That suggests the wrapper simply does not expose enough of the answer.

I plan to add three read-only properties next to `Bytes`, each with an internal setter like the existing ones. `StatusCode` holds the `HttpStatusCode` of the last answer. `ContentType` holds the media type only, without the charset, or null when the answer names none. `FileName` holds the name from Content-Disposition, or null for an ordinary page. `System.Net` is already imported, so `HttpStatusCode` needs no new using.

To fill them without writing the same lines a third and fourth time, I will fold the shared tail of `Get` and `PostBack` into one private method that takes the response and returns `Html`. I considered setting the new properties inline in both methods. That would grow the duplication from four lines to eight in each place, and the next property would need to be remembered twice. One reader keeps the order as it is now: `Url` first, then `Bytes`, then `Html`. Both public methods still return the same string. The helper goes among the other private helpers, beside `InputValue`.

For the file name I prefer `FileNameStar` when it is present, because the runtime already decodes the RFC 5987 form. Otherwise I fall back to `FileName`. The plain form often keeps its surrounding quotes when parsed, so I trim `"` from it. An answer with no disposition gives null, not an empty string. A test can then tell a page from a download with a simple null check. For content type I take `MediaType` through a null-conditional, because some answers (an empty 302 target, a delta) may carry no type at all.

Some examples. A GET of `/Login.aspx` today leaves `Url` as the login address and `Html` as the page, and nothing else is known. Afterwards, `StatusCode` is `OK`, `ContentType` is `text/html` and `FileName` is null. Suppose a PostBack on an export button answers with `Content-Disposition: attachment; filename="Report.pdf"` and type `application/pdf`. Today the test sees only the bytes. Afterwards it also sees `FileName` = `Report.pdf` and `ContentType` = `application/pdf`, and `Bytes` and `Html` are exactly what they were. A partial postback delta keeps returning the delta string as before, and now also reports its status.

VisitorGet, `Scalar`, `SignIn` and the mail helpers are untouched. `SignIn` goes through `Get` and `PostBack`, so it simply fills the new properties as a side effect. Code that assigns `Bytes` directly still compiles, because the setter stays internal. In that case the new properties keep whatever the last Get or PostBack put there. That is acceptable, because they describe the last answer this client read itself. I will note in the doc comments that they describe the last answer after redirects.

A test should pin down three cases. First, an ordinary page gives `OK`, `text/html` and a null `FileName`. Second, a known export gives its media type and a non-empty file name with no quotes. Third, a path that does not exist gives `NotFound` while `Html` still holds the error body. Together these show the status is no longer lost on error pages and the download metadata reaches the test.

@@ -29,6 +29,12 @@
         public string Html { get; internal set; }
         /// <summary>The last answer as it came (a downloaded file's bytes).</summary>
         public byte[] Bytes { get; internal set; }
+        /// <summary>The last answer's status code (of the final answer, after redirects were followed).</summary>
+        public HttpStatusCode StatusCode { get; internal set; }
+        /// <summary>The last answer's media type ("text/html", "application/pdf"), or null if it named none.</summary>
+        public string ContentType { get; internal set; }
+        /// <summary>The file name the last answer offered as a download (its Content-Disposition), or null for a page.</summary>
+        public string FileName { get; internal set; }
 
         public SiteClient()
         {
@@ -41,10 +47,7 @@
         public string Get(string path)
         {
             var response = http.GetAsync(path).Result;
-            Url = response.RequestMessage.RequestUri.ToString();
-            Bytes = response.Content.ReadAsByteArrayAsync().Result;
-            Html = response.Content.ReadAsStringAsync().Result;
-            return Html;
+            return Read(response);
         }
 
         /// <summary>
@@ -80,10 +83,7 @@
             if (partial)
                 request.Headers.Add("X-MicrosoftAjax", "Delta=true");
             var response = http.SendAsync(request).Result;
-            Url = response.RequestMessage.RequestUri.ToString();
-            Bytes = response.Content.ReadAsByteArrayAsync().Result;
-            Html = response.Content.ReadAsStringAsync().Result;
-            return Html;
+            return Read(response);
         }
 
         /// <summary>The full form name of a control whose name ends with the given id ("btnLogin" → "ctl00$...$btnLogin").</summary>
@@ -93,6 +93,19 @@
             var names = Regex.Matches(Html, "name=\"([^\"]+)\"|__doPostBack\\(&#39;([^&]+)&#39;|__doPostBack\\('([^']+)'").Cast<Match>()
                 .Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value));
             return names.FirstOrDefault(n => n == id || n.EndsWith("$" + id)) ?? id;
+        }
+
+        /// <summary>Keeps an answer as the browser's current one: its address, status, type, download name and body.</summary>
+        private string Read(HttpResponseMessage response)
+        {
+            Url = response.RequestMessage.RequestUri.ToString();
+            StatusCode = response.StatusCode;
+            ContentType = response.Content.Headers.ContentType?.MediaType;
+            var disposition = response.Content.Headers.ContentDisposition;
+            FileName = disposition == null ? null : (disposition.FileNameStar ?? disposition.FileName)?.Trim('"');
+            Bytes = response.Content.ReadAsByteArrayAsync().Result;
+            Html = response.Content.ReadAsStringAsync().Result;
+            return Html;
         }
 
         private string InputValue(string name)
